The waiting-room join tip is unreliable in scene 2. Any full waiting-list notice that still has people in it makes the tip visible again. That includes notices sent only because someone left or was admitted, so a host who closed the tip sees it reappear with no new arrival. When the list becomes empty, the tip stays on screen with its old count, and the control bar keeps the old account ids.

The tip should appear only when someone new is actually waiting. It should keep its count current, and it should go away once nobody is waiting.

In scene 2, the dispatcher callback does one of two things, depending on the size of the list. When `attendees.Count > 0` and `GlobalMeetingInfo.ShowWaitingRoomTips` is set, it forces `WaitingRoomAttendeeJoinTips` to `Visibility.Visible`, pushes the count into the tip, and rebuilds `waitingRoomTipsAid` from the notice's account ids. When the list is empty, it only calls `UpdateClearWaitingRoomCount(attendees.Count)`, and the existing comment says so: the join tip is left untouched.

The problem is that a full list notice does not say why it was sent. The handler treats every non-empty list as if someone had just joined. A list that shrank because one person was admitted still forces the tip visible, so the tip pops back up after the host dismissed it. An empty list is handled in the opposite way. The tip stays visible with the last count it was given, and `waitingRoomTipsAid` keeps ids of people who are no longer waiting. Only the control bar counter drops to 0.

The information needed to tell a join apart from a leave is already in the handler. `waitingRoomTipsAid` holds exactly the account ids of the last non-empty scene-2 notice handled while `ShowWaitingRoomTips` was set, because it is cleared and refilled on each such notice. If the new list has an `accountId` that is not in that list, someone arrived. If every id is already tracked, the list either stayed the same or shrank. This comparison has to happen before the list is cleared and refilled, so it goes at the top of the non-empty branch.

I considered comparing counts instead, showing the tip when `attendees.Count` is larger than the previous count. That is wrong when one person leaves and another joins between two notices. The count stays the same, yet someone new is waiting. Comparing ids handles that case and needs no new state, since the tracked list already exists. I also considered moving the whole callback into a separate method. That would not change behaviour, so I keep the logic inline and only reshape the branches.

The non-empty branch now works as follows. It computes whether any waiting attendee is a new arrival, using `Any` with `Contains` on the tracked list. System.Linq is already imported, and the list already accepts `accountId` through `Add`, so `Contains` with the same value type should work. The tip is made visible only when there is a new arrival. `UpdateCount` is still called every time, so a hidden tip carries the right number the next time it comes up. The tracked ids are rebuilt exactly as before. The new else branch, for an empty list, collapses the tip if it is visible and clears the tracked ids. `UpdateClearWaitingRoomCount(attendees.Count)` still runs for both branches. I fix its comment, which would otherwise still claim the tip is left untouched. I also cache the control bar and the tip instance in locals. That shortens the repeated `MainWindow.Instance().MeetingRoom.MeetingControlBar` chains, and it lets the lambda passed to `Any` capture the control bar without calling into the window again.

Two examples make the difference concrete. Say the tracked ids are a1 and a2, the host has closed the tip, and a scene-2 notice arrives holding only a1 because a2 was admitted. Today the tip becomes visible with count 1. With the new lines, no id is new, so the tip stays hidden. Its count becomes 1, the tracked list becomes a1, and the control bar shows 1. If the next notice holds a1 and a3, a3 is new, so the tip becomes visible with count 2 and the tracked list becomes a1, a3. If a later notice is empty, today's code leaves the tip showing 2 and keeps a1 and a3 tracked. The new code collapses the tip, clears the tracked ids and sets the control bar count to 0.

There are some edge cases. On the first scene-2 notice the tracked list is probably empty, so every attendee counts as new and the tip appears, which matches today's behaviour. Notices for other scenes do not touch the tracked list, so a later scene-2 notice is compared with the last scene-2 snapshot. That is the same snapshot the code already keeps, and for deciding whether someone new is waiting it only makes the check more generous. While `ShowWaitingRoomTips` is off, the tracked list is left as it was. When it is switched back on, only ids missing from that old list count as new, which is reasonable. Duplicate ids inside one notice add duplicates to the tracked list, as they did before, and do not affect the arrival check.

For hiding I use `Visibility.Collapsed`. It is the ordinary hidden state for WPF elements and windows, and the code only ever checks for `Visible`, so either collapsed or hidden reads as not visible there. The file header comment also says the join tip is updated. I reword it to state when the tip is brought up and when it is hidden.

Nothing outside the dispatcher callback changes. The waiting-room flag, the attendee conversion, the `UpdateWaitingList` call with `scene != 3`, and the non-blocking `InvokeAsync` all stay as they are.

A test should feed three consecutive scene-2 notices through `ProcessMessage` with a dispatcher available. The first holds two ids. The second holds one of those two after the tip was hidden, and the test checks that the tip stays hidden with count 1. The third holds that id plus a new one, and the test checks that the tip becomes visible with count 2. A final empty notice should leave the tip collapsed, the tracked ids empty and the control bar count at 0.

@@ -2,7 +2,8 @@
  * Applies a full waiting-list notice. It sets the meeting's waiting-room flag, turns the account
  * list into attendees and passes them to MessageEvents.UpdateWaitingList. For scene 2 it also
  * updates the join tip, the control bar's tracked account ids and its waiting-room count on the UI
- * thread.
+ * thread. The join tip is only brought up when the notice holds an account id that was not tracked
+ * before, and it is hidden once the waiting list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +66,44 @@
                 {
                     if (GlobalMeetingInfo.ShowWaitingRoomTips)
                     {
+                        var controlBar = MainWindow.Instance().MeetingRoom.MeetingControlBar;
+                        var joinTips = WaitingRoomAttendeeJoinTips.GetInstance();
                         if (attendees.Count > 0)
                         {
-                            if (WaitingRoomAttendeeJoinTips.GetInstance().Visibility != Visibility.Visible)
+                            // Only an account id the control bar does not track yet is a new
+                            // arrival; this must be checked before the tracked list is rebuilt.
+                            bool hasNewArrival = attendees.Any(waiting =>
+                                !controlBar.waitingRoomTipsAid.Contains(waiting.accountId));
+                            if (hasNewArrival && joinTips.Visibility != Visibility.Visible)
                             {
-                                WaitingRoomAttendeeJoinTips.GetInstance().Visibility = Visibility.Visible;
+                                joinTips.Visibility = Visibility.Visible;
                             }
                             
-                            WaitingRoomAttendeeJoinTips.GetInstance().UpdateCount(attendees.Count);
+                            // The count is kept current even while the tip stays hidden, so it is
+                            // right when the next arrival brings the tip up.
+                            joinTips.UpdateCount(attendees.Count);
                             // The list is rebuilt from scratch so it holds exactly this notice's
                             // account ids.
-                            MainWindow.Instance().MeetingRoom.MeetingControlBar.waitingRoomTipsAid.Clear();
+                            controlBar.waitingRoomTipsAid.Clear();
                             foreach (Attendee attendee in attendees)
                             {
-                                MainWindow.Instance().MeetingRoom.MeetingControlBar.waitingRoomTipsAid.Add(attendee
-                                    .accountId);
+                                controlBar.waitingRoomTipsAid.Add(attendee.accountId);
                             }
                         }
+                        else
+                        {
+                            // Nobody is waiting any more: the tip has nothing left to announce
+                            // and no account id stays tracked.
+                            if (joinTips.Visibility == Visibility.Visible)
+                            {
+                                joinTips.Visibility = Visibility.Collapsed;
+                            }
 
-                        // This also runs for an empty list: 0 attendees sets the count to 0 and
-                        // leaves the join tip untouched.
-                        MainWindow.Instance().MeetingRoom.MeetingControlBar
-                            .UpdateClearWaitingRoomCount(attendees.Count);
+                            controlBar.waitingRoomTipsAid.Clear();
+                        }
+
+                        // This runs for every list; 0 attendees sets the count to 0.
+                        controlBar.UpdateClearWaitingRoomCount(attendees.Count);
                     }
                 });
             }
